The test host lets one test's plugin start leak into every test after it. When a test starts the plugin again in a folder of its own, the earlier plugin object stays alive next to the new one, and the next test keeps running on that other start, with its config and patch set, instead of the start the run began with. A test that turns features off at load can therefore break unrelated tests, depending on the order they run in. Only one plugin should be alive at a time, and every test should begin on the run's own start.

Right now `Host.Start` unpatches everything under `Plugin.Guid`, points `Paths.ConfigPath` at the given folder and, inside `Capture`, creates a fresh `BepInEx_Manager` object marked `DontDestroyOnLoad` and adds a `Plugin` to it. Nothing ever removes an earlier manager. The Harmony patches from the previous start go away, but the previous `Plugin` component survives every scene load, because that is exactly what `DontDestroyOnLoad` is for. The `PluginTest` constructor then resets only `Plugin.Cfg` and the scene, so whatever start happened last is what every later test runs on.

That matters because the load tests start the plugin twice in a `restart` folder and once in a `misc-off` folder, each in a folder of its own. Take the run after those three calls. Today there are four `BepInEx_Manager` objects, one from the static `LoadLog` start and one per call. The live patch set is the one the `misc-off` config allowed, and `Paths.ConfigPath` still points into `misc-off`. A test class that runs afterwards and relies on a patch, such as the Cadaver fix that the fox tests step frames through, may then find the patch missing. Several `Plugin` instances probably also each run their per-frame work, so anything timed by `Frames` could fire more than once per step. The result depends on the order xunit picks for the classes, and that is the worst kind of test dependency.

I want two guarantees. First, a start replaces the earlier one completely, so that only one plugin object exists. Second, a test never inherits a start made in another folder: it begins on the run's own start in `Host.Folder`. For the first I keep the manager object in a static field and destroy it together with the unpatch, in a small private `Stop` that `Start` calls before anything else. I use `DestroyImmediate` rather than `Destroy`, because the new `Plugin` is added a few statements later in the same call and a deferred destroy would leave both alive until the end of the frame. Destroying happens before `Capture`, so anything the old plugin prints while going away does not end up in the returned log of the new start.

For the second I remember which folder the plugin was last started in and add a public `Restore` that starts it again in `Host.Folder` only when that differs, or when the manager has somehow gone missing. The `PluginTest` constructor calls it first, before it resets `Plugin.Cfg`. The order matters, because `Awake` probably assigns `Plugin.Cfg` itself, and the test's default config has to win. I considered restoring at the end of the restarting tests themselves, but that puts the duty on every test that restarts, and a failing assertion would skip it. Doing it up front in the shared constructor covers every test, whatever happened before it.

`Restore` drops the log of its own start. `Host.LoadLog` is a static readonly field set once by the first start, so the assertions that read it, the load banner, the savescum patch line and the absence of the Cadaver warning, still see exactly the first start's text. In the common case the check costs nothing: `started` is the same string instance as `Folder`, and the manager is alive, so no restart and no repatch happens between ordinary tests.

Field order needs care. `manager` and `started` must be declared before `LoadLog`, because `LoadLog`'s initializer calls `Start`, and a field with an initializer declared later would overwrite what `Start` set. Without initializers their position hardly matters, but placing them first keeps that obvious. The `manager != null` check in `Restore` uses Unity's overloaded equality, so a destroyed object counts as missing, too.

Callers keep their shape. `Host.Start(folder)` still returns the captured load output, `Capture` is untouched, and the restart test that starts twice in the same folder still gets the second start's log. Its only difference is that the first instance is gone by then, which probably does not change what `Awake` prints, but it is worth checking against that test. The header comment and the summary on `Start` describe the old behaviour and need to say that a start takes the earlier plugin object away and that the next test returns to the run's start.

A test worth adding later would pin this down. After `Host.Start` in a side folder, exactly one object named `BepInEx_Manager` should exist. A fresh `PluginTest` built afterwards should have the patches of the default config again, for instance by finding the savescum patch applied.

@@ -1,7 +1,8 @@
 /*
  * Plays the loader's part as the example does: the plugin is loaded once per test run, and a test
- * that needs another start loads it again in a folder of its own. Each test begins in a fresh scene
- * with the default settings.
+ * that needs another start loads it again in a folder of its own. Only one start is alive at a time:
+ * a new start takes the earlier plugin object away with its patches, and the next test goes back to
+ * the start of the run. Each test begins in a fresh scene with the default settings.
  */
 using System;
 using System.IO;
@@ -19,19 +20,38 @@
 internal static class Host
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "pointgen-tests-" + Guid.NewGuid().ToString("N"));
+    static GameObject manager;
+    static string started;
     public static readonly string LoadLog = Start(Folder);
 
-    /// <summary>Loads the plugin with its config under folder; a patch set of an earlier start is taken off first.</summary>
+    /// <summary>Loads the plugin with its config under folder; the plugin object and patch set of an earlier start are taken off first.</summary>
     public static string Start(string folder)
     {
-        new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+        Stop();
         Paths.ConfigPath = Path.Combine(folder, "BepInEx", "config");
+        started = folder;
         return Capture(() =>
         {
-            var go = new GameObject("BepInEx_Manager");
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            go.AddComponent<Plugin>();
+            manager = new GameObject("BepInEx_Manager");
+            UnityEngine.Object.DontDestroyOnLoad(manager);
+            manager.AddComponent<Plugin>();
         });
+    }
+
+    /// <summary>Starts the plugin again in the run's own folder if a test left it in another; the log of that start is dropped.</summary>
+    public static void Restore()
+    {
+        if (started == Folder && manager != null) return;
+        Start(Folder);
+    }
+
+    /// <summary>Takes the patch set and the plugin object of the running start away.</summary>
+    static void Stop()
+    {
+        new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+        if (manager == null) return;
+        UnityEngine.Object.DestroyImmediate(manager);
+        manager = null;
     }
 
     /// <summary>What the action printed to standard output, where the plugin's log goes.</summary>
@@ -50,6 +70,7 @@
 {
     protected PluginTest()
     {
+        Host.Restore();
         string path = Path.Combine(Host.Folder, "defaults.cfg");
         File.Delete(path);
         Plugin.Cfg = new PointGenConfig(new ConfigFile(path));
